A boolean device variable only accepts the words "true" and "false" as typed text. Someone who enters "1", "yes" or "on" has the value rejected, although the meaning is plain. Accept the everyday spellings too: 1 and 0, yes and no, y and n, on and off, in any letter case and with blanks around them. Whatever spelling is typed, the formed value must still be "True" or "False", so nothing downstream meets a new form. Any other text, including empty text and null, must stay invalid with an empty formed value.

ValidateStringValue hands the typed text straight to bool.TryParse, and its answer is the whole verdict. That method knows two words, "True" and "False", compared without regard to case. The existing summary says so openly: "1", "yes" and null all give false, and valueFormed stays string.Empty. So the limit is documented behaviour rather than an accident, but it is a poor fit for text that a person types into a management page.

The cause is that a parser for the framework's own text form is doing duty as a parser for human input. For round-tripping a value that bool.ToString produced, bool.TryParse is exactly right. For a person who thinks of a switch as on or off, or of a flag as 1 or 0, it turns away input that has only one sensible reading.

What makes this cheap to widen is that the method already separates what is typed from what is passed on. On success it sets valueFormed from result.ToString(), not from the incoming text. If more spellings lead to the same bool, the formed value is still one of the same two strings. I therefore only need to change how the bool is obtained, and the code that forms the value can stay as it stands.

Take "yes" as an example. Today bool.TryParse returns false for it, the if block is skipped, and the caller gets false with an empty valueFormed. With the wider parsing, the first attempt still fails, the lookup then finds "yes" mapped to true, result becomes true, and the caller gets true with valueFormed "True". For " OFF " the present code also answers false with an empty string, while the new code trims the blanks, matches "off" regardless of case, and returns true with valueFormed "False". That second case is worth keeping in mind: the return value says the text is valid, not that the boolean is true.

I want bool.TryParse to stay the first step instead of putting "true" and "false" into a table of my own. Everything accepted today then goes down the same path and gets the same result, including whatever tolerance the framework has for surrounding white space. The extra spellings are consulted only after that attempt fails, so they can add accepted inputs but can never alter the meaning of one that already works.

For the extra spellings I prefer a small dictionary to a chain of comparisons or a switch on lowered text. Eight entries in one place are easy to read as a list of pairs, and the comparer settles case handling once. I choose StringComparer.OrdinalIgnoreCase because these are fixed tokens, and the culture the server runs under should have no say in whether "ON" matches "on". The table is static, filled once and only read afterwards, so simultaneous requests can share it safely. It does need System.Collections.Generic among the imports.

Accepting any integer, with non-zero meaning true, is another option, and I decide against it. A "2" or "10" in a boolean field is more likely a value meant for some other variable than a deliberate true, and rejecting it is the helpful answer. The same reasoning keeps out "00" and "1.0". The set stays closed: only the exact spellings in the table, after trimming, are recognised.

Null needs care. bool.TryParse tolerates null and simply returns false, so today null is an ordinary invalid value. Once I call Trim on the text, null would throw, and so would a dictionary lookup with a null key. The helper therefore returns false for null before it reaches the lookup. Empty or all-blank text needs no special branch: it trims to an empty string, which is no key in the table, so the result is invalid and valueFormed keeps the string.Empty it was given at the start.

The parsing goes into a private helper that has the same shape as bool.TryParse, a bool return with an out bool. That way ValidateStringValue changes only in which method it asks, and its signature, being an override, is unaffected. Elsewhere the program turns these models into service objects and back through the static conversion methods, and those do not depend on the typed text rules at all. What I still have to check is that the callers of the validation store valueFormed and not the raw text, since otherwise a "yes" could travel further than intended.

Two comments would become false. The header says the class checks typed text with bool.TryParse alone, and the method summary gives "1" and "yes" as examples of rejected text. Both have to describe the wider set, and the summary should keep an example of what is still refused. The words are English only. The management pages are probably used in other languages as well, but translated words would make the validity of a given text depend on the reader's language, so I leave them out and say so beside the table.

Tests should pin down each of the eight spellings with its formed value, at least one of them in mixed case and one with blanks around it. They should also hold "true" and "FALSE" to "True" and "False". On the negative side, null, an empty string, blanks only, "2" and "maybe" should each return false with valueFormed equal to string.Empty, because an accidental loosening or a thrown exception would show up there first.

@@ -1,10 +1,12 @@
 /*
  * Models a device variable whose value is a boolean, for the management web pages. It copies the
  * shared variable fields to and from the service-layer Common.DeviceTypes.BoolDeviceVariable, and
- * it checks typed text with bool.TryParse. Reading from the service gives the object a fresh Guid.
+ * it checks typed text, taking the words bool.TryParse knows as well as the everyday spellings 1/0,
+ * yes/no, y/n and on/off. Reading from the service gives the object a fresh Guid.
  * Writing back leaves that Guid out.
  */
 using System;
+using System.Collections.Generic;
 using Velvenor.ZenveVik.Management.Lang;
 using Velvenor.ZenveVik.Management.Lang.Resources;
 
@@ -12,6 +14,25 @@
 {
     public class BoolDeviceVariable : AbstractDeviceVariable
     {
+        /// <summary>
+        /// Spellings accepted besides the two words that bool.TryParse knows. The set is closed on
+        /// purpose: other numbers, such as "2", are more likely a mistake than a deliberate true.
+        /// The words are not translated, so a text is valid or invalid whatever the page language.
+        /// The table is only read after it is built, so requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, bool> AlternativeSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "yes", true },
+                { "no", false },
+                { "y", true },
+                { "n", false },
+                { "on", true },
+                { "off", false }
+            };
+
         /// <summary>
         /// These defaults (false, required) only apply to a new variable created on the page.
         /// ConvertFromServiceObject overwrites both from its object initializer.
@@ -83,15 +104,19 @@
 
         /// <summary>
         /// Returns whether the text parses as a boolean, and gives a normalised form through
-        /// valueFormed. Parsing ignores case, so "TRUE" gives true with valueFormed "True". Text
-        /// such as "1", "yes" or null gives false with valueFormed left as string.Empty.
+        /// valueFormed. Parsing ignores case, so "TRUE" gives true with valueFormed "True". The
+        /// spellings 1/0, yes/no, y/n and on/off are accepted too, and valueFormed is "True" or
+        /// "False" for them as well: "yes" gives "True" and "off" gives "False".
+        /// The return value tells whether the text is valid, not which boolean it stands for. Text
+        /// such as "2", "maybe", an empty string or null gives false with valueFormed left as
+        /// string.Empty.
         /// </summary>
         public override bool ValidateStringValue(string value, out string valueFormed)
         {
             valueFormed = string.Empty;
 
             bool result = false;
-            bool isValid = bool.TryParse(value, out result);
+            bool isValid = TryParseTypedText(value, out result);
             if (isValid)
             {
                 valueFormed = result.ToString();
@@ -99,5 +124,26 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Reads typed text as a boolean. bool.TryParse goes first, so the alternative spellings
+        /// can only add accepted texts and never change the meaning of "true" or "false".
+        /// When the text is not recognised, the method returns false and result is false.
+        /// </summary>
+        private static bool TryParseTypedText(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            // Null is ordinary invalid input here, but it can be neither trimmed nor looked up.
+            if (value == null)
+            {
+                return false;
+            }
+
+            return AlternativeSpellings.TryGetValue(value.Trim(), out result);
+        }
     }
 }
